Closed and cancelled cases in the escalation worklist are first described as unavailable and then corrected, so the code reads as if they were failures. Each case outcome should be stated directly where it is decided, with the resulting decisions unchanged, so the rules are easy to follow.

In EvaluateCase the unavailable lambda fixes the disposition to Unavailable, yet the closed and cancelled branches call it and then replace Disposition through a with-expression. A reader who meets return unavailable(...) in the closed branch has to read on to learn that the case is not unavailable at all, and the comment above the lambda has to explain the trick. The last return, for NotDue and DueLevels, ignores the lambda and spells out the constructor with the same item.Input and item.AcknowledgementRevision. So one decision shape is produced in two styles, one of them by correcting a wrong value.

The cause is that the helper bundles two things: the case's pin and acknowledgement revision, which never vary within the method, and the disposition, which does. I separate them with a decide lambda that takes the disposition, and keep unavailable as a thin shorthand over it, because the failure returns read well as they are. Calling the constructor directly in the closed and cancelled branches would also remove the override, but it would repeat the two pin arguments in each of them. I keep lambdas rather than switching to local functions, since that matches the present style and leaves the name unavailable alone.

Take a closed case whose SLA has a timing and a null diagnostic. Today an Unavailable decision with that timing is built, then copied with Disposition set to Closed. With decide, a single decision is built with Closed, the same timing and the null diagnostic. A cancelled case gives Cancelled with null for both, before and after. With an empty items list the final return still gives NotDue, and with one item DueLevels, each with the SLA timing and no diagnostic.

Nothing changes for callers, so the signature stays and so should every result. Tests should pin that a closed case keeps its timing and diagnostic, that a cancelled case carries neither, and that both keep the case's input pin and acknowledgement revision. The comment about overriding the disposition stops being true, so it has to be rewritten too.

@@ -105,11 +105,13 @@
         CrmTimingDiagnostic? calendarIssue,
         ImmutableArray<CrmEscalationWorkItem>.Builder worklist)
     {
-        // Shared builder for failure decisions; Closed and Cancelled reuse it and override
-        // Disposition with a with-expression.
+        // Every decision for this case carries the same input pin and acknowledgement revision;
+        // only the disposition, SLA timing and diagnostic vary.
+        var decide = (CrmEscalationCaseDisposition disposition, CrmSlaTiming? sla, CrmTimingDiagnostic? issue)
+            => new CrmEscalationCaseDecision(item.Input, item.AcknowledgementRevision, disposition, sla, issue);
+        // Shorthand for failure decisions only.
         var unavailable = (CrmSlaTiming? sla, CrmTimingDiagnostic? issue)
-            => new CrmEscalationCaseDecision(item.Input, item.AcknowledgementRevision,
-                CrmEscalationCaseDisposition.Unavailable, sla, issue);
+            => decide(CrmEscalationCaseDisposition.Unavailable, sla, issue);
         // All cases are previewed at the one EvaluatedAt instant of the request.
         var previewRequest = new CrmTimingPreviewRequest(item.Input, request.TimingPolicyRevision, request.EvaluatedAt, null);
         var preview = CrmTimingPreview.Evaluate(previewRequest, policy, item.Case, null);
@@ -118,13 +120,10 @@
         // A closed case keeps its SLA timing and diagnostic for reporting but produces no work
         // items.
         if (report.CaseState == CrmCaseTimingState.Closed)
-            return unavailable(report.Sla.Timing, report.Sla.Diagnostic) with
-            {
-                Disposition = CrmEscalationCaseDisposition.Closed,
-            };
+            return decide(CrmEscalationCaseDisposition.Closed, report.Sla.Timing, report.Sla.Diagnostic);
         // A cancelled case drops SLA details entirely.
         if (report.CaseState == CrmCaseTimingState.Cancelled)
-            return unavailable(null, null) with { Disposition = CrmEscalationCaseDisposition.Cancelled };
+            return decide(CrmEscalationCaseDisposition.Cancelled, null, null);
         if (report.Sla.Timing is not { } sla)
             return unavailable(null, report.Sla.Diagnostic);
         // Acknowledgements must be present with an initialized Entries array; an empty array is
@@ -197,7 +196,7 @@
         // none.
         worklist.AddRange(items);
         // NotDue means the SLA was evaluated but no level has reached its trigger.
-        return new CrmEscalationCaseDecision(item.Input, item.AcknowledgementRevision,
+        return decide(
             items.Count == 0 ? CrmEscalationCaseDisposition.NotDue : CrmEscalationCaseDisposition.DueLevels, sla, null);
     }
 }
